When a SKOS import, update or export test goes wrong, the failure rarely says what broke. A missing term ends in a null reference, a wrong label count gives a generic sequence error, and checks that run once per update option or export format do not say which one failed. If the sample text drifts from what the update test rewrites, the rewrite silently does nothing. Make these failures name the missing concept, the option or format, the unexpected result and the importer's own messages. Every existing check must stay as strict as it is.

These tests check the right things, but they fail badly. The lookup by URI returns null when nothing matches, and its comment says the update test relies on that to see deleted terms. Most other uses dereference the result at once or hand it to TermTools, so a concept the importer loses surfaces as a null reference at some later point, with no hint of which concept is gone.

Null can even work against a check. The second entry of seen compares term("cat").Parent with term("mammal"). If cat ends up as a root and mammal is missing altogether, both sides are null and the comparison holds. The rest of that condition may still pass, so a lost mammal could count as a successful move. That is a reason to treat an unexpected absence as a failure at the lookup itself, and not just to word it better.

I therefore want two lookups. The one that may return null becomes findTerm and keeps its body and comment. The name term stays for the common case and now asserts that something was found, naming the concept in the ex: form the sample text uses. Keeping the short name for the strict version means the ordinary callers gain the check without being touched. Only the two places that really ask about absence need findTerm: the guard in front of cup's name and the test for tree. The opposite naming would mean rewriting every ordinary use, and a missed one would quietly keep the old behaviour.

The update loop has a different problem. It makes six passes, from option -1 to 4, and compares five booleans with the expected pattern. Take option 2 with tree wrongly left in place. Today the expected values are false, false, true, false, false and the actual ones are all false. The failure shows two rows of booleans, and the reader has to count positions and look up what the third one stands for. If instead an extra change leaks in, the expected row has to be decoded first to learn which pass is running.

With the new check the same situation reads "Option 2: the removal of tree is not visible though its flag is on", followed by the importer's messages. I compute the mismatches with the same rule, seen[i] against i == option, over the same five positions. The assertion passes exactly when the sequences are equal, so nothing is loosened. Collecting all mismatches before asserting also matters: a flag that does another flag's work produces two wrong entries, and seeing both together points at swapped arguments straight away.

The check on the "Cats & Dogs" message has the same weakness, since a bare comparison of two booleans does not say which option was running. I keep the condition and attach the option, whether the message was wanted, and what the importer actually reported. The importer's messages are probably the best clue to why an update went wrong, and at present they are only searched, never shown.

The changed copy of the sample is built with a chain of string replacements. Replace returns its input untouched when the text is not found. If someone reformats the sample so that the alternative label line has one more space, " skos:altLabel \"Beast\"@en ;" no longer matches, Beast stays in the changed file, and the pass for option 4 fails as though the importer ignored its flag. The fault is then sought in the wrong place. A small helper that asserts the old text is present before replacing it stops the test before the first pass, quoting the text that is missing. Both the containment test and the replacement are ordinal, so they agree on what counts as a match.

The other files that use Sample read the path or import the file. That field keeps its name and value, and the helpers are private, so nothing changes for those callers. Some of them make their own replacements on the sample text, but those belong to their own tests and I leave them alone.

The export test loops over every format, and none of its assertions names the one in hand. If Dog is absent after one re-import, Single throws a generic error about an empty sequence, and only a debugger tells which format was being read. I build one phrase per pass from the format and the messages of the re-import, and append it to every failure in that block. I show those messages but do not require them to be empty, because whether a re-import is meant to be silent is a separate question that this block does not settle today.

For the lookups that must give exactly one result I add a helper that counts the matches and reports the number, so zero and two are told apart along with what was sought. The two label checks on Animal in the first test use it as well. For plain string comparisons a second helper uses ==, which for strings is ordinal and case sensitive like the equality assertion, and accepts null. That lets me pass dog.Parent?.Name, so a dog that comes back as a root fails as a wrong parent and not as a null reference.

I considered turning both loops into parameterised tests, which would put the option or format in the test name. It is tidy, but it would give each format its own farm, whereas the present test deliberately imports all of them side by side into separate groups. It would also leave the missing terms and the silent replacements unsolved. Richer messages keep the scenario as it is.

What has to be confirmed is that everything still passes on healthy code, and that each message reads well when provoked: misspelling a concept, altering one replacement text, and swapping two flags should each give a sentence naming the culprit. The messages are built even on success, but that is only a little string joining per pass. The one new import is System.Collections.Generic, needed for the parameter type of the counting helper.

@@ -6,6 +6,7 @@
  * children and related links are checked through TermTools.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Grasp.ServiceLibrary.Data;
@@ -32,6 +33,33 @@
 
         private Term term(string uri)
         {
+            // For terms that must exist; findTerm is for those that may be absent.
+            Term found = findTerm(uri);
+            Assert.True(found != null, "No term in the term store has the URI of ex:" + uri + ".");
+            return found;
+        }
+
+        private static T single<T>(IEnumerable<T> found, string what)
+        {
+            T[] all = found.ToArray();
+            Assert.True(all.Length == 1, "Found " + all.Length + " instead of one " + what);
+            return all[0];
+        }
+
+        private static void equal(string expected, string actual, string what)
+        {
+            Assert.True(expected == actual, "Expected \"" + expected + "\" but got \"" + actual + "\" as " + what);
+        }
+
+        private static string replaced(string text, string old, string replacement)
+        {
+            // string.Replace does nothing when the sample no longer contains the old text.
+            Assert.True(text.Contains(old), "The sample does not contain the text to replace: " + old);
+            return text.Replace(old, replacement);
+        }
+
+        private Term findTerm(string uri)
+        {
             // Searches every term set of every group and returns null when no term carries that
             // URI; the update test relies on this to see deleted terms.
             return store().Groups.SelectMany(g => g.TermSets).SelectMany(s => s.GetAllTerms())
@@ -52,8 +80,8 @@
             Assert.Equal("Animal", animal.Name);
             // 1031 is the German locale id and 1033 the English one. The alternative label is the
             // one that is not default for its language.
-            Assert.Equal("Tier", animal.Labels.Single(l => l.Language == 1031).Value);
-            Assert.Equal("Beast", animal.Labels.Single(l => !l.IsDefaultForLanguage).Value);
+            Assert.Equal("Tier", single(animal.Labels.Where(l => l.Language == 1031), "German label of Animal").Value);
+            Assert.Equal("Beast", single(animal.Labels.Where(l => !l.IsDefaultForLanguage), "alternative label of Animal").Value);
             Assert.Equal("A living being.", animal.GetDescription(1033));
             Term dog = term("dog");
             // Dog has two broader concepts: mammal becomes the server parent, and pet is kept as
@@ -85,12 +113,12 @@
             // The changed copy moves cat from pet to mammal and removes dog's broader links. It
             // also drops tree and Animal's alternative label "Beast", and adds a concept cup whose
             // label contains "&".
-            File.WriteAllText(changed, File.ReadAllText(Sample)
-                .Replace("skos:broader ex:pet ; skos:prefLabel \"Cat\"", "skos:broader ex:mammal ; skos:prefLabel \"Cat\"")
-                .Replace("skos:broader ex:pet, ex:mammal ; ", "")
-                .Replace("ex:tree a skos:Concept ; skos:inScheme ex:plants ; skos:prefLabel \"Tree\"@en .", "")
-                .Replace(" skos:altLabel \"Beast\"@en ;", "")
-                + "ex:cup a skos:Concept ; skos:inScheme ex:animals ; skos:prefLabel \"Cats & Dogs\"@en .\n");
+            string text = File.ReadAllText(Sample);
+            text = replaced(text, "skos:broader ex:pet ; skos:prefLabel \"Cat\"", "skos:broader ex:mammal ; skos:prefLabel \"Cat\"");
+            text = replaced(text, "skos:broader ex:pet, ex:mammal ; ", "");
+            text = replaced(text, "ex:tree a skos:Concept ; skos:inScheme ex:plants ; skos:prefLabel \"Tree\"@en .", "");
+            text = replaced(text, " skos:altLabel \"Beast\"@en ;", "");
+            File.WriteAllText(changed, text + "ex:cup a skos:Concept ; skos:inScheme ex:animals ; skos:prefLabel \"Cats & Dogs\"@en .\n");
 
             // Option -1 turns every update flag off as a baseline, and options 0 to 4 each turn on
             // exactly one flag.
@@ -110,18 +138,24 @@
                 // tree, 3 deletes the manual term, and 4 drops "Beast".
                 bool[] seen =
                 {
-                    term("cup") != null && term("cup").Name == "Cats ＆ Dogs",
+                    findTerm("cup") != null && term("cup").Name == "Cats ＆ Dogs",
                     term("cat").Parent == term("mammal") && term("dog").IsRoot && !TermTools.getParentGUIDs(term("dog")).Any() && !TermTools.getChildGUIDs(term("pet")).Any(),
-                    term("tree") == null,
+                    findTerm("tree") == null,
                     !term("animal").TermSet.Terms.Any(t => t.Name == "Manual"),
                     !term("animal").Labels.Any(l => l.Value == "Beast"),
                 };
+                // The same changes in words, for the failure message.
+                string[] changes = { "the addition of cup", "the move of parents", "the removal of tree", "the removal of Manual", "the removal of Beast" };
+                string messages = "; importer messages: " + string.Join(" | ", importer.ErrorMessages);
                 // Only the enabled change may show: for option -1 all five must be false, and for
-                // option 2 only seen[2] is true.
-                Assert.Equal(Enumerable.Range(0, 5).Select(i => i == option), seen);
+                // option 2 only seen[2] is true. All mismatches are reported together.
+                string[] wrong = Enumerable.Range(0, 5).Where(i => seen[i] != (i == option))
+                    .Select(i => changes[i] + (seen[i] ? " is visible though its flag is off" : " is not visible though its flag is on")).ToArray();
+                Assert.True(wrong.Length == 0, "Option " + option + ": " + string.Join(", ", wrong) + messages);
                 // Whenever option 0 is off, the importer leaves an error message naming "Cats &
                 // Dogs".
-                Assert.Equal(option != 0, importer.ErrorMessages.Any(m => m.Contains("Cats & Dogs")));
+                Assert.True((option != 0) == importer.ErrorMessages.Any(m => m.Contains("Cats & Dogs")),
+                    "Option " + option + " should " + (option == 0 ? "not " : "") + "leave a message naming \"Cats & Dogs\"" + messages);
             }
         }
 
@@ -145,18 +179,23 @@
                 }
                 // One new group per format, so the re-imports do not collide.
                 string group = "H" + format;
-                new SkosImporter("Managed Metadata Service", group).importTaxonomy(site, file, false);
+                SkosImporter importer = new SkosImporter("Managed Metadata Service", group);
+                importer.importTaxonomy(site, file, false);
+                // Ends every failure message below, so that it names the format.
+                string trip = " after the " + format + " round trip; importer messages: " + string.Join(" | ", importer.ErrorMessages);
 
                 TermSet[] sets = store().Groups[group].TermSets.ToArray();
-                Assert.Equal(new[] { "Animals", "Plants" }, sets.Select(s => s.Name));
+                Assert.True(new[] { "Animals", "Plants" }.SequenceEqual(sets.Select(s => s.Name)),
+                    "The term sets are " + string.Join(", ", sets.Select(s => s.Name)) + trip);
                 // Dog is looked up by name in the first term set, Animals.
-                Term dog = sets[0].GetTerms("Dog", false).Single();
-                Assert.Equal("Mammal", dog.Parent.Name);
-                Assert.Equal("Hund", dog.Labels.Single(l => l.Language == 1031).Value);
-                Assert.Equal("Pet", store().GetTerm(new Guid(TermTools.getParentGUIDs(dog).Single())).Name);
-                Assert.Equal("Cat", store().GetTerm(new Guid(TermTools.getRelatedGUIDs(dog).Single())).Name);
-                Assert.Equal("http://example.org/exported/" + manual.Id, dog.Terms.Single().CustomProperties["uri"]);
-                Assert.Equal("Beast", sets[0].GetTerms("Animal", false).Single().Labels.Single(l => !l.IsDefaultForLanguage).Value);
+                Term dog = single(sets[0].GetTerms("Dog", false), "term Dog" + trip);
+                equal("Mammal", dog.Parent?.Name, "parent of Dog" + trip);
+                equal("Hund", single(dog.Labels.Where(l => l.Language == 1031), "German label of Dog" + trip).Value, "German label of Dog" + trip);
+                equal("Pet", store().GetTerm(new Guid(single(TermTools.getParentGUIDs(dog), "extra parent of Dog" + trip)))?.Name, "extra parent of Dog" + trip);
+                equal("Cat", store().GetTerm(new Guid(single(TermTools.getRelatedGUIDs(dog), "related term of Dog" + trip)))?.Name, "related term of Dog" + trip);
+                equal("http://example.org/exported/" + manual.Id, single(dog.Terms, "child of Dog" + trip).CustomProperties["uri"], "URI of Puppy" + trip);
+                Term animal = single(sets[0].GetTerms("Animal", false), "term Animal" + trip);
+                equal("Beast", single(animal.Labels.Where(l => !l.IsDefaultForLanguage), "alternative label of Animal" + trip).Value, "alternative label of Animal" + trip);
             }
         }
     }
